The stickers scene is always built with Summer as the current season. The season pages are laid out in one fixed order that only suits Summer, so the Fall, Winter and Spring states of the game can never be brought up and checked. The scene should be buildable for any of the four seasons. The season should be chosen on the command line as `-stickerSeason Winter`, with any letter case. The current season's page should always come last, after the other seasons in calendar order. Without the option, or with an unknown name, the scene should stay exactly as it is today.

The scene tweak for the stickers game starts by writing `StickerSeason.Summer` into `game.currentSeason`. It then lays out the pages from a `Component[]` with a `null` in slot 0, so the default page can be handled apart. The default page comes first and Fall, Winter, Spring and Summer follow, each at `i * 2727` on x under `game.seasonalContainers`. The summary above the method says what this layout means: the current season is the last page. That holds only because the current season is hard-wired to Summer and Summer is listed last. Nothing lets the scene come up in another season. Fall's trees, Winter's snow emitter and the Summer ambient pieces all get built, but the game can only ever be entered on the Summer page.

I want the current season to be a choice and the layout to follow from it. The rule is already written down: the current page is last. So the layout should be derived from the chosen season instead of typed out for one. If I only swapped the constant and kept the fixed array, choosing Winter would leave Summer in the last slot. The scene would then contradict its own summary and probably the game's paging too.

For the order I keep the seasons in calendar order and rotate it so it ends on the current one. Counting from the season after the current, wrapping round, the current season lands in the last slot. The page just before it is the previous season, which reads naturally when swiping back. Summer sits last in the calendar list Fall, Winter, Spring, Summer, so rotating to end on Summer gives exactly today's order. The default scene is unchanged by construction, not by a special case.

I could instead move the current page to the end and leave the others in their original order. For Winter that gives Fall, Spring, Summer, Winter. The neighbour left of Winter would then be Summer, which is neither the season before nor after. The rotation is just as short and keeps every neighbour a calendar neighbour, so I take it.

The season list becomes a static array, `stickerSeasons`, next to `stickerPrefabs`. It holds Fall, Winter, Spring and Summer. A small `SeasonPage` maps a season to its container on the game: `seasonContainerFall`, `seasonContainerWinter`, `seasonContainerSpring` and `seasonContainerSummer`. These already convert to `Component` today, since they sit in the `Component[]` and one is passed to `Ambient`. The `null` placeholder and the `pages` array go away. The default page keeps its `i == 0` branch through `game.seasonContainerDefault.transform`, so its handling is untouched. The loop now runs `i` from 0 to `stickerSeasons.Length` inclusive, five pages as before. For `i` of at least 1 it takes `stickerSeasons[(current + i) % stickerSeasons.Length]`, where `current` is the index of `game.currentSeason` in the array. `SeasonPage` throws `ArgumentOutOfRangeException` for anything outside the four. Nothing can reach that, because the season always comes from the array.

The choice itself comes from `System.Environment.GetCommandLineArgs()`, which works both in the editor and in a player build. I look for `-stickerSeason` followed by a value. I compare the value against each season's `ToString()` with `OrdinalIgnoreCase`, so `winter`, `Winter` and `WINTER` all pick Winter. I match against the names in `stickerSeasons` rather than calling `Enum.Parse` on the raw text. If `StickerSeason` probably holds other members, such as a default one, a name like that could never select a season that has no page in the rotation. It also means `Array.IndexOf` can never return -1. A missing flag, a flag as the very last argument with no value (the loop runs only while `i + 1 < args.Length`), or an unknown name all fall back to Summer. So every existing way of starting the program builds the same scene as now. The scene builder is handed to the engine as `Scenes.Build`, and the scene names come from `Scenes.Names`. Neither signature changes, so the engine keeps calling in exactly as it does.

Take the default run first. Today the loop puts Default at x 0, Fall at 2727, Winter at 5454, Spring at 8181 and Summer at 10908, and sets `currentSeason` to Summer. Under the new lines with no flag, `current` is 3. For `i` from 1 to 4 the indices are 4 % 4 = 0, 5 % 4 = 1, 6 % 4 = 2 and 7 % 4 = 3. That gives Fall at 2727, Winter at 5454, Spring at 8181 and Summer at 10908: the same positions and the same current season.

Now take `-stickerSeason winter`. `currentSeason` becomes Winter and `current` is 1. The indices for `i` from 1 to 4 are 2, 3, 0 and 1. Spring sits at 2727, Summer at 5454, Fall at 8181 and Winter, the current season, at 10908. Default stays at 0. Today the same flag is simply ignored and Winter would be at 5454.

The ambient animations need no change. Each one is built as a child of its own season container through `Ambient`, and `FallTree` places the trees with `localPosition`. So the trees, snow emitter, sand, waves, sparkle and mists move with their page wherever the rotation puts it. The snowflake prefab is still loaded onto the emitter after the build, whatever the season. Winter's snow is thus fully wired even when Winter is not current, as it is now.

Setting `game.currentSeason` before anything else in the method keeps the current order. The game probably reads the field once its pages are in place to decide which page to show. It still finds the field set before the build closure runs and before the bank and trash button are wired. Nothing below the loop looks at the season. The bank, its row, the anchor, the `Same` calls and the trash and flip buttons are untouched.

The summary of `TweakGameStickers` has to say what the method now does. The default page leads, the seasons follow in the calendar's order turned to end on the current one, and the current season is Summer unless the command line names another. The new array and the helper methods get summaries in the file's style, so the option's name and fallback are written down where someone looking for it would search.

A test should pin down two things. First, with no command-line flag the five page positions and `currentSeason` match today's values exactly, which guards the default scene. Second, with `-stickerSeason winter`, in lower case, `currentSeason` is Winter, the Winter container sits at 4 * 2727, and Spring, Summer and Fall sit at 1, 2 and 3 times 2727. A third case worth having is an unknown value, or the flag as the last argument, both of which should give the Summer layout.

@@ -5,14 +5,18 @@
 	/// <summary>The placed sticker, the bank's thumb and the snowflake are prefabs the code instantiates; no sticker is held at the start.</summary>
 	static readonly System.Type[] stickerPrefabs = { typeof(BankItemFull), typeof(BankItemThumb), typeof(StickerSnowflake) };
 
+	/// <summary>The seasons with a page, in the calendar's order; the default page always leads them.</summary>
+	static readonly StickerSeason[] stickerSeasons = { StickerSeason.Fall, StickerSeason.Winter, StickerSeason.Spring, StickerSeason.Summer };
+
 	static void PrepareGameStickers()
 	{
 		Engine.NotFilled.UnionWith(stickerPrefabs);
 	}
 
 	/// <summary>
-	/// Stickers: the season pages side by side 2727 apart in the seasonal containers, the current season the
-	/// last, Summer, with their ambient animations; the placed stickers' container; the bank at the bottom edge,
+	/// Stickers: the default page and the season pages side by side 2727 apart in the seasonal containers, the
+	/// seasons in the calendar's order turned so the current one comes last, Summer unless the command line
+	/// names another after "-stickerSeason", with their ambient animations; the placed stickers' container; the bank at the bottom edge,
 	/// sliding up 400 to open, with its thumbs' row and the row's own direction finder; one trash button (the
 	/// game's, the bank's and the container's), behind the stickers dragged over it; the swipe detector reading
 	/// the game's direction finder.
@@ -20,11 +24,11 @@
 	static void TweakGameStickers()
 	{
 		GameStickers game = Find<GameStickers>();
-		game.currentSeason = StickerSeason.Summer;
-		Component[] pages = { null, game.seasonContainerFall, game.seasonContainerWinter, game.seasonContainerSpring, game.seasonContainerSummer };
-		for (int i = 0; i < pages.Length; i++)
+		game.currentSeason = StickerSeasonFromArgs();
+		int current = System.Array.IndexOf(stickerSeasons, game.currentSeason);
+		for (int i = 0; i <= stickerSeasons.Length; i++)
 		{
-			Transform page = i == 0 ? game.seasonContainerDefault.transform : pages[i].transform;
+			Transform page = i == 0 ? game.seasonContainerDefault.transform : SeasonPage(game, stickerSeasons[(current + i) % stickerSeasons.Length]).transform;
 			page.SetParent(game.seasonalContainers.transform, false);
 			page.localPosition = new Vector3(i * 2727, 0, 0);
 		}
@@ -86,6 +90,32 @@
 		for (int i = 0; i < leaves.Length; i++) leaves[i].transform.localPosition = new Vector3(-150 + i * 100, 0, 0);
 	}
 
+	/// <summary>The season the game opens on: the one named after "-stickerSeason" on the command line, in any case, else Summer.</summary>
+	static StickerSeason StickerSeasonFromArgs()
+	{
+		string[] args = System.Environment.GetCommandLineArgs();
+		for (int i = 0; i + 1 < args.Length; i++)
+		{
+			if (args[i] != "-stickerSeason") continue;
+			foreach (StickerSeason season in stickerSeasons)
+				if (string.Equals(args[i + 1], season.ToString(), System.StringComparison.OrdinalIgnoreCase)) return season;
+		}
+		return StickerSeason.Summer;
+	}
+
+	/// <summary>The page of a season.</summary>
+	static Component SeasonPage(GameStickers game, StickerSeason season)
+	{
+		switch (season)
+		{
+			case StickerSeason.Fall: return game.seasonContainerFall;
+			case StickerSeason.Winter: return game.seasonContainerWinter;
+			case StickerSeason.Spring: return game.seasonContainerSpring;
+			case StickerSeason.Summer: return game.seasonContainerSummer;
+			default: throw new System.ArgumentOutOfRangeException("season");
+		}
+	}
+
 	/// <summary>An ambient animation of a season page, its references filled.</summary>
 	static T Ambient<T>(Component page, string name, Vector3 at) where T : Component
 	{
